Capturing a scene object whose renderer has an unassigned or deleted material fails with a bare null or missing reference error that names neither the object nor the slot. The capture should succeed, keep the other material names in their positions, and warn which object and slot need attention.

The capture sizes material_names from mr.sharedMaterials.Length and then reads mr.sharedMaterials[i].name for every index. Nothing checks that a slot holds a material. Unity allows a renderer to have an empty slot, and a slot can also point at a material that has since been destroyed. In both cases reading name throws inside the constructor, so the caller gets no record at all, and the exception does not say which object or slot was at fault. SceneLoader keeps a list of SceneLayoutObject, so one bad object probably interrupts the capture of a whole scene, though I still have to check that.

I want the record to survive, because one missing material is no reason to lose the rest of the object's data. Throwing a clearer exception would fix the message but still lose the record. Skipping the slot would shift later names down, and the array would no longer line up with the renderer's slots. Leaving null in the array would serialize as no element at all, since these are plain [XmlElement] items, and later names would shift down when the XML is loaded. An empty string keeps the length and order and stays an ordinary string element. The check uses Unity's own equality on Material, which also treats a destroyed material as null; a null-conditional operator would miss that case.

Take an object named Wall with the materials Brick, nothing, Glass. Today the loop stores Brick, throws at index 1, and never reaches Glass. With the change, material_names becomes Brick, an empty string, Glass, and one warning names Wall and slot 1. Passing the object as the log context lets someone click the message to find it. If every slot is filled, the names are the same as now and nothing is logged.

A test should build a renderer with an empty middle slot and pin down the array length, the empty entry, the name after it and the warning. Any code that looks materials up by these names may now meet an empty one, so that is worth checking too. A warning rather than an error fits, since the capture does complete.

@@ -50,13 +50,27 @@
             this.material_names = new string[mr.sharedMaterials.Length];
             for (int i = 0; i < mr.sharedMaterials.Length; ++i)
             {
-                this.material_names[i] = mr.sharedMaterials[i].name;
+                this.material_names[i] = GetMaterialName(target_obj, mr.sharedMaterials[i], i);
             }
         }
     }
 
     public SceneLayoutObject()
     { }
+
+    // A slot can be unassigned or refer to a destroyed material; Unity's == treats both as null.
+    // Such a slot is saved as an empty string, so the other names keep their slot index.
+    private static string GetMaterialName(GameObject target_obj, Material material, int slot)
+    {
+        if (material == null)
+        {
+            Debug.LogWarning("SceneLayoutObject: '" + target_obj.name + "' has no material in slot "
+                + slot + ", saving an empty material name.", target_obj);
+            return string.Empty;
+        }
+
+        return material.name;
+    }
 
     public GameObject Create()
     {
